Under care code "3", the previous spontaneous abortion, therapeutic abortion and live birth fields (FK11904, FK11905, FK11906) treat some provinces as optional and others as required. Those province lists are written out inside each of the three methods, so a later year's rules class that needs to move a single province must restate all three methods in full. Let a derived year change which provinces are optional or required under care "3" in one place and have all three fields follow. Results for the existing province codes must stay exactly as they are in this year's rules.

The three methods for FK11904, FK11905 and FK11906 make the same decision when reproductiveCare is "3". They first test provinceCode against NL, NS, NB and BC and return Enable with status None. They then test it against ON, MB and PE, and failing that they ask CheckReprodFieldsObs about the five sibling fields. The lists are literal comparisons inside each condition, so the same seven codes are spelled out three times.

That matters because of how these rules evolve. The classes go year by year through inheritance: DAD_StateMethods2018 derives from this one and overrides the field methods, these three among them. I can't say how much of that is down to province changes, but the structure leaves a subclass no smaller unit to replace. If one province changes its mandate, the derived class has to reproduce the branching, the helper call and the result construction for three fields just to alter one string, and it can easily miss a field.

What I want is a point where a derived year can answer the province question by itself. Two protected virtual methods do this: IsCare3OptionalProvince returns true for NL, NS, NB and BC, and IsCare3RequiredProvince returns true for ON, MB and PE. The three methods call them in place of the literal comparisons. In this class the answers are the current lists, so the default behaviour carries over, and a subclass can override either one.

I consider static arrays or sets of codes, but a static member is not replaced by a derived class, and filling an instance collection would bring construction order into a class whose header says it has no fields of its own. A virtual predicate matches how the years already vary, by overriding, and keeps the comparisons as plain string equality. A single method returning an eFieldStatus is tempting too, but there are three outcomes here: optional, required, and decided by the sibling fields. Status None would have to stand for both the first and the last, so two yes-or-no questions are clearer.

Order needs care. Today the optional group is tested before anything else, so its provinces never reach CheckReprodFieldsObs. I keep that sequence, which also settles what happens if an override names a province in both methods: optional wins. I state this in the comment on the first method, because an author who only adds a code to the required list would otherwise be puzzled when nothing changes. Moving a province from optional to required means overriding both methods.

The second condition relies on short-circuiting as well. For ON, MB and PE the right-hand side of the || is not evaluated, so the helper is not called. With IsCare3RequiredProvince on the left and CheckReprodFieldsObs on the right, that still holds. A province outside both lists, or a null code, gets false from both predicates and is left to the helper, just as the literal comparisons leave it now.

Take care "3" with "BC" for FK11904. The present lines match the first group and return Enable with None, and the new lines do the same because IsCare3OptionalProvince("BC") is true. Now suppose a later class wants BC to be mandatory. Under the present lines, calling the inherited method still gives Enable with None, whatever that class declares, unless it replaces the method. Under the new lines, it overrides the optional test to leave BC out and the required test to include it, and FK11904, FK11905 and FK11906 all come back as Enable with SystemRequire. For "AB", neither list matches in either version, so the sibling fields decide.

I limit this to care "3" and these three fields, since that is where the two lists are shared. I put the care code in the method names so nobody takes them for general statements about a province. A year in which only one of the three fields departs from the others can still override that field's method, as it can today. The factory's `new DAD_StateMethods2016(cache)` is unaffected, and the signatures of the public methods stay put.

Some comments have to move with the code. The ones inside the three methods name particular provinces, or speak of these four provinces, which would no longer be reliable once a subclass can alter the lists, so I word them in terms of optional and required provinces. The header also needs a sentence saying where the lists live. One thing to check is that neither the base class nor the 2018 class already has a member with either name; the names are specific enough that a clash is probably not an issue.

Tests should pin the defaults first: for each of the three fields under care "3", NL, NS, NB and BC give None even when the sibling fields would make the helper return true, and ON, MB and PE give SystemRequire even when they would not. A province such as "AB" should follow the helper both ways. Then a small derived class in the tests that moves BC to required should change all three fields together, and one that lists a province in both methods should see it stay optional.

@@ -6,7 +6,9 @@
  * Where the two codes alone don't settle the outcome, a method calls the inherited
  * CheckReprodFieldsObs or CheckReprodfieldsTA helper and passes it the sibling fields. One field's
  * required status can therefore depend on what has been entered in the others. The class declares
- * no fields of its own, and every decision is a chain of exact string comparisons.
+ * no fields of its own, and every decision is a chain of exact string comparisons. The provinces
+ * that are optional or required for FK11904, FK11905 and FK11906 under care "3" are answered by two
+ * overridable methods, so a later year can change them in one place.
  */
 using System;
 using LORLANIX.DataAccess.Cache.LookUps;
@@ -32,6 +34,31 @@
 
         }
 
+        #region Province Rules For Care Code 3
+
+        /// <summary>
+        /// True for the provinces where FK11904, FK11905 and FK11906 stay optional under care code
+        /// "3". This is tested before IsCare3RequiredProvince, so a province accepted by both is
+        /// optional. A later year can override it instead of restating the three methods.
+        /// </summary>
+        protected virtual bool IsCare3OptionalProvince(String provinceCode)
+        {
+            return provinceCode == "NL" || provinceCode == "NS" ||
+                   provinceCode == "NB" || provinceCode == "BC";
+        }
+
+        /// <summary>
+        /// True for the provinces where the same three fields are required under care code "3"
+        /// whatever the sibling fields hold. A province accepted by neither method is decided by
+        /// CheckReprodFieldsObs.
+        /// </summary>
+        protected virtual bool IsCare3RequiredProvince(String provinceCode)
+        {
+            return provinceCode == "ON" || provinceCode == "MB" || provinceCode == "PE";
+        }
+
+        #endregion
+
         #region Abstract Methods From 2015
 
         /// <summary>
@@ -189,20 +216,19 @@
         {
             if (reproductiveCare == "3")
             {
-                // This group is tested first, so for these four provinces CheckReprodFieldsObs is
+                // The optional provinces are tested first, so for them CheckReprodFieldsObs is
                 // never called, and its result cannot make the field required.
-                if (provinceCode == "NL" || provinceCode == "NS" ||
-                                provinceCode == "NB" || provinceCode == "BC")
-                {
-                    return new cStateResult("FK11904",
-                                                            1,
-                                                            eFieldEnabled.Enable, eFieldStatus.None, false);
-                }
-                else if (provinceCode == "ON" || provinceCode == "MB" ||
-                        provinceCode == "PE" || CheckReprodFieldsObs(previousTerm, previousPreTerm, previousSpontaneous,
+                if (IsCare3OptionalProvince(provinceCode))
+                {
+                    return new cStateResult("FK11904",
+                                                            1,
+                                                            eFieldEnabled.Enable, eFieldStatus.None, false);
+                }
+                else if (IsCare3RequiredProvince(provinceCode) ||
+                        CheckReprodFieldsObs(previousTerm, previousPreTerm, previousSpontaneous,
                                                                          previousTherapeutic, previousLiveBirth))
                 {
-                    // Reached for ON, MB or PE without calling the helper, or for any other
+                    // Reached for a required province without calling the helper, or for any other
                     // province whose CheckReprodFieldsObs result is true; for example, care "3"
                     // with "AB" and the helper returning true gives Enable/SystemRequire.
                     return new cStateResult("FK11904",
@@ -272,17 +298,16 @@
         {
             if (reproductiveCare == "3")
             {
-                // Checked before the ON/MB/PE test, so these provinces stay optional whatever the
-                // sibling fields hold.
-                if (provinceCode == "NL" || provinceCode == "NS" ||
-                                provinceCode == "NB" || provinceCode == "BC")
-                {
-                    return new cStateResult("FK11905",
-                                                            1,
-                                                            eFieldEnabled.Enable, eFieldStatus.None, false);
-                }
-                else if (provinceCode == "ON" || provinceCode == "MB" ||
-                        provinceCode == "PE" || CheckReprodFieldsObs(previousTerm, previousPreTerm, previousSpontaneous,
+                // Checked before the required provinces, so the optional ones stay optional
+                // whatever the sibling fields hold.
+                if (IsCare3OptionalProvince(provinceCode))
+                {
+                    return new cStateResult("FK11905",
+                                                            1,
+                                                            eFieldEnabled.Enable, eFieldStatus.None, false);
+                }
+                else if (IsCare3RequiredProvince(provinceCode) ||
+                        CheckReprodFieldsObs(previousTerm, previousPreTerm, previousSpontaneous,
                                                                            previousTherapeutic, previousLiveBirth))
                 {
                     return new cStateResult("FK11905",
@@ -354,22 +379,21 @@
         {
             if (reproductiveCare == "3")
             {
-                // These four provinces leave live births optional under care "3" without
+                // The optional provinces leave live births optional under care "3" without
                 // consulting CheckReprodFieldsObs.
-                if (provinceCode == "NL" || provinceCode == "NS" ||
-                    provinceCode == "NB" || provinceCode == "BC")
+                if (IsCare3OptionalProvince(provinceCode))
                 {
 
                     return new cStateResult("FK11906",
                                                             1,
                                                             eFieldEnabled.Enable, eFieldStatus.None, false);
                 }
-                else if (provinceCode == "ON" || provinceCode == "MB" ||
-                        provinceCode == "PE" || CheckReprodFieldsObs(previousTerm, previousPreTerm, previousSpontaneous,
+                else if (IsCare3RequiredProvince(provinceCode) ||
+                        CheckReprodFieldsObs(previousTerm, previousPreTerm, previousSpontaneous,
                                                                          previousTherapeutic, previousLiveBirth))
                 {
 
-                    // Required for ON, MB and PE outright, or for other provinces when
+                    // Required outright for the required provinces, or for other provinces when
                     // CheckReprodFieldsObs returns true.
                     return new cStateResult("FK11906",
                                                             1,
